When a new puzzle level rolls new colors, the cubes do not switch over cleanly. Only particles emitted after the call get the new colors. Particles already alive keep the previous level's colors until their lifetime runs out. For a while every cube shows a mix of the old and new triples, and the player can misread which colors are in play.

After the colors are regenerated, every particle system under all 49 cubes should show the new triple at once, including particles already in flight. Emission and play state should not be reset.

GenerateNewColors rolls three independent picks into the locals One, Two and Three. It then writes each pick into the start color of two particle systems per slot, for every cube from CubeClick11 to CubeClick77. Slot 0 is reached through GetChild(0) and receives One, slot 1 through GetChild(1) receives Two, and slot 2 through GetChild(2) receives Three. Within each holder, the systems at index 1 and 2 are the ones written.

The weakness is in what startColor on a ParticleSystem actually controls. The comment at the start of the application phase says it plainly: setting startColor only affects particles emitted from then on, and particles already alive keep their previous color until they expire.

The method is called from the main puzzle script and again from the levels-and-settings code. That second call is most likely a level change, made while the cubes are already emitting. At that moment every cube holds a cloud of particles in the old triple. The new triple only replaces them gradually as old particles die and new ones are born. The file's own header promises that every cube ends up showing the same color triple, and in that window it does not.

Here is a concrete case. Suppose the previous call rolled blue, red and white, and the new call rolls gray, green and black. Today, the live particles under CubeClick11's child 0 systems stay at (0, 0, 1) while the newly emitted ones come out at (0.5, 0.5, 0.5). Child 1 shows red and green together, and child 2 shows white and black together. The same happens across all 49 cubes for as long as the old particles live. With the fix, right after the call, every live particle under child 0 already carries gray. Gray is stored as a 32-bit particle color, so each channel lands at about half of 255. Child 1 shows only green and child 2 only black, and all of these match what new particles will be emitted with.

The code suggests a few other ways out. One is to call Clear on each system after setting the start color. That does remove the stale particles, but the cubes visibly blink empty and refill, which is a different and worse effect than a color swap. Pairing Clear with Play would also start systems that were deliberately stopped, which changes behavior callers may rely on.

The approach I prefer is to read the live particles with GetParticles, set each particle's startColor to the slot's new color, and write them back with SetParticles. Positions, velocities, sizes and remaining lifetimes stay as they were, and the system's emission and play state is left alone. Only the color changes, which is exactly what the call is meant to change.

I'll put this in one private helper that takes a cube's Transform and the three colors, and walks the same path the writes use: child 0, 1 and 2 for the slots, then indices 1 and 2 inside each holder. The helper takes a Transform rather than the field type because every existing line reaches the cube through .transform. Passing CubeClick11.transform works whether the fields are GameObjects or components, and I don't have to assume which. The colors are passed in order and matched to slots through a small three-element array, so slot 0 gets One, slot 1 gets Two and slot 2 gets Three, mirroring the start-color writes.

For the call sites, I'm not adding 294 more per-system lines. Instead I add one helper call per cube, placed right after each row's block of Three writes, so seven calls follow the cubes 11 to 17 block, seven follow 21 to 27, and so on through 71 to 77. By the end of each Three row block, those seven cubes have had all three slots' start colors written, so recoloring their live particles there is consistent.

Placing the calls per row keeps the existing failure behavior easy to reason about. The summary already says the method stops partway if a lookup throws, leaving the earlier cubes recolored. The helper repeats exactly the GetChild and GetComponent lookups that the preceding writes for that row just did. Nothing runs in between that could reorder the hierarchy, so the helper cannot throw for a row whose writes succeeded. If a later row's Three write throws, the earlier rows have both new start colors and recolored live particles, while the later rows have new start colors for the first two slots only and no recolored live particles. That keeps the partial split the method already has rather than adding a new one.

A system with no live particles is handled naturally. particleCount is 0, the array is empty, GetParticles returns 0, the loop body never runs, and SetParticles with a count of 0 leaves the system empty as it already was. This covers the first call, which probably happens before anything has emitted. In that case the helper is effectively a no-op and the first level looks the same as today.

Alpha also needs care. Every color this method can pick is built with the three-argument Color constructor, so alpha is 1. The start color on the system is already opaque, and writing opaque colors onto live particles gives them the same alpha new particles will get. If a system has a color-over-lifetime module, it still multiplies on top of the particle's start color, so the fading look is preserved with the new base color.

Each call allocates one Particle array per system, 294 in total. Since this runs on a level roll rather than every frame, I'm accepting that rather than adding a shared buffer to the class. Keeping the method free of stored state also matches the header's remark that nothing is stored on the class.

Two comments need updating to stay true. The application comment must no longer claim that live particles keep their previous color until they expire. It should say they are brought to the new colors once a row has all three slots written. The closing comment should say that every cube not only emits but already shows the new combination. It should also call the last line the final start-color write, since helper calls now follow it.

A test should build a cube with the expected three holders and particle systems at index 1 and 2, give them a start color, and let them emit so that particles exist. It should then call the method and check three things. First, every live particle's startColor equals the system's new startColor, converted to a 32-bit color. Second, the particle count per system is unchanged. Third, isPlaying is the same before and after. A second case with a freshly created, never-played system should confirm that no particles appear and nothing throws.

@@ -106,8 +106,8 @@
         // Application begins here. For each cube, transform.GetChild(0) selects the holder for the
         // first slot, and that holder's children at index 1 and 2 receive One; the holder's child
         // 0 is left untouched. Setting startColor changes only the color given to particles
-        // emitted from now on, so particles already alive keep their previous color until they
-        // expire.
+        // emitted from now on, so particles already alive are recolored separately, once a row of
+        // cubes has all three slots written, and no cube keeps showing the previous call's colors.
         CubeClick11.transform.GetChild(0).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = One;
         // Both particle systems under a slot get the same color. This pair of writes repeats for
         // all seven cubes whose names start with 1, giving 14 writes in this block.
@@ -364,6 +364,16 @@
         CubeClick17.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Three; 
         CubeClick17.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Three;
 
+        // Cubes 11 to 17 now have all three slots set, so the particles already in flight under
+        // them are brought to the new colors as well.
+        RecolorLiveParticles(CubeClick11.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick12.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick13.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick14.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick15.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick16.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick17.transform, One, Two, Three);
+
         // Cubes 21 to 27 for Three. If Three rolled black, these systems now emit particles with
         // every color channel at 0 and alpha still at 1.
         CubeClick21.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Three; 
@@ -381,6 +391,15 @@
         CubeClick27.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Three; 
         CubeClick27.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Three;
 
+        // Live particles of cubes 21 to 27 take the new colors too.
+        RecolorLiveParticles(CubeClick21.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick22.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick23.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick24.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick25.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick26.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick27.transform, One, Two, Three);
+
         // Cubes 31 to 37 for Three, through child 2.
         CubeClick31.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Three; 
         CubeClick31.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Three;            
@@ -396,6 +415,15 @@
         CubeClick36.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Three;
         CubeClick37.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Three; 
         CubeClick37.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Three;
+
+        // Live particles of cubes 31 to 37 take the new colors too.
+        RecolorLiveParticles(CubeClick31.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick32.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick33.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick34.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick35.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick36.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick37.transform, One, Two, Three);
 
         // Cubes 41 to 47. By the end of this block, 28 of the 49 cubes have all three slots
         // recolored.
@@ -414,6 +442,15 @@
         CubeClick47.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Three; 
         CubeClick47.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Three;
 
+        // Live particles of cubes 41 to 47 take the new colors too.
+        RecolorLiveParticles(CubeClick41.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick42.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick43.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick44.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick45.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick46.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick47.transform, One, Two, Three);
+
         // Cubes 51 to 57 for Three.
         CubeClick51.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Three; 
         CubeClick51.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Three;            
@@ -430,6 +467,15 @@
         CubeClick57.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Three; 
         CubeClick57.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Three;
 
+        // Live particles of cubes 51 to 57 take the new colors too.
+        RecolorLiveParticles(CubeClick51.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick52.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick53.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick54.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick55.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick56.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick57.transform, One, Two, Three);
+
         // Cubes 61 to 67 for Three, same path and color.
         CubeClick61.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Three; 
         CubeClick61.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Three;            
@@ -446,6 +492,15 @@
         CubeClick67.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Three; 
         CubeClick67.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Three;
 
+        // Live particles of cubes 61 to 67 take the new colors too.
+        RecolorLiveParticles(CubeClick61.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick62.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick63.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick64.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick65.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick66.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick67.transform, One, Two, Three);
+
         // The last block: cubes 71 to 77 receive Three.
         CubeClick71.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Three; 
         CubeClick71.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Three;            
@@ -460,9 +515,45 @@
         CubeClick76.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Three; 
         CubeClick76.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Three;
         CubeClick77.transform.GetChild(2).transform.GetChild(1).GetComponent<ParticleSystem>().startColor = Three; 
-        // This is the final write, making 49 cubes × 3 slots × 2 systems = 294 assignments. Every
-        // cube now emits the same One, Two and Three combination until the next call rolls a new
+        // This is the final start-color write, making 49 cubes × 3 slots × 2 systems = 294
+        // assignments.
+        CubeClick77.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Three;
+
+        // Live particles of cubes 71 to 77 take the new colors too. Every cube now emits, and
+        // already shows, the same One, Two and Three combination until the next call rolls a new
         // one.
-        CubeClick77.transform.GetChild(2).transform.GetChild(2).GetComponent<ParticleSystem>().startColor = Three;
+        RecolorLiveParticles(CubeClick71.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick72.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick73.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick74.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick75.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick76.transform, One, Two, Three);
+        RecolorLiveParticles(CubeClick77.transform, One, Two, Three);
+	}
+
+	/// <summary>
+	/// Gives the particles already alive under one cube the colors just set as start colors:
+	/// the holder at child 0 gets first, child 1 second and child 2 third, and inside each holder
+	/// the systems at index 1 and 2 are updated. Positions, lifetimes and play state are kept, so
+	/// only the color of the particles in flight changes.
+	/// </summary>
+	private void RecolorLiveParticles(Transform cube, Color first, Color second, Color third)
+	{
+        Color[] slotColors = new Color[] { first, second, third };
+        for (int slot = 0; slot < 3; slot++)
+        {
+            Transform holder = cube.GetChild(slot);
+            for (int index = 1; index <= 2; index++)
+            {
+                ParticleSystem system = holder.GetChild(index).GetComponent<ParticleSystem>();
+                ParticleSystem.Particle[] particles = new ParticleSystem.Particle[system.particleCount];
+                int alive = system.GetParticles(particles);
+                for (int i = 0; i < alive; i++)
+                {
+                    particles[i].startColor = slotColors[slot];
+                }
+                system.SetParticles(particles, alive);
+            }
+        }
 	}
 }
